An attribute event always reports its DTD type as CDATA and always claims to have been specified in the document, whatever the document type declaration says. Code that reads events therefore cannot recognise an ID attribute, nor tell a written value from a defaulted one. Whoever creates an attribute event should be able to give its declared type and say whether it was specified, with or without a location, and the event should report both back. If the given type is null, report CDATA. Attributes created the way they are today must keep reporting CDATA and specified.

The attribute event has two accessors that answer with fixed values. GetDTDType returns the literal "CDATA" and IsSpecified returns true, and the comments beside them admit why: no type is stored, and no constructor records whether a value was defaulted. The accessors are not miscalculating anything. The facts they should report have no way into the object, so the fix has to begin at construction rather than in the two method bodies.

This matters because both answers look authoritative. A consumer that receives "CDATA" cannot tell whether the attribute really was declared that way or whether the event simply never knew. Somebody who wants to index elements by their ID attributes, or to write a document back without the values that the DTD supplied, gets a confident answer that may be wrong. A creator that does know the truth can do nothing about it, since both constructors accept only a name, a value and optionally a location.

Take an attribute named id with the value a1, declared as type ID and written in the document. Today it can only be built from its name and value, and GetDTDType then gives "CDATA" while IsSpecified gives true. The second answer happens to be right and the first is wrong. With the longer constructor, passing "ID" and true, GetDTDType gives "ID" and IsSpecified still gives true.

The opposite case is an attribute named lang with the value en that appears nowhere in the element's tag and comes from a default in the DTD. At present it reports "CDATA" and true, so it passes for something the author typed. Built with "NMTOKEN" and false, it reports "NMTOKEN" and false, and a consumer that wants only the author's own attributes can leave it out.

I want the two facts to be constructor arguments held in readonly fields, because that is how name and value already work here. Setters would be fewer lines, but they would turn an event that is fixed once built into one that can change after it has been handed to a consumer. A subclass overriding the accessors is no better: neither is declared virtual, and a separate class for two extra values would be heavier than the need.

I considered adding only the type, or only the specified flag, in separate overloads. They belong together, though, since both come from the attribute's declaration and a creator that knows one will probably know the other. A type-only overload would also add a string next to the value string in a shorter signature, with nothing to set it apart. One longer form per existing constructor keeps the choice simple: either give the basic data, or give everything.

Compatibility rests on the short constructors. XmlEventFactoryImpl builds attributes from a location, a name and a value, and XmlEventReaderReaderImpl builds them from a name and a value. Both signatures stay, and both now delegate to the longer form with CDATA and true, so those callers compile as before and their attributes answer exactly as they do now. The new forms take four and five arguments against two and three, so no existing call can become ambiguous, even one that passes a null literal.

Location needs some care when delegating. The constructor without a location relies on the base event keeping its own default, as its comment says. If I sent it through the located form with a null location, the base would receive an explicit null, which may not be the same thing. So I keep two separate chains: the forms without a location end in a constructor that passes none to the base, and the located forms end in one that calls base(location). The assignments are repeated once, which is a small price for leaving location behaviour alone.

A null type deserves a definite meaning. A creator that relays what its parser tells it may well have no type for an undeclared attribute, and XML has a non-validating processor treat such attributes as CDATA. Turning null into CDATA inside the constructor therefore gives the correct answer and means GetDTDType never returns null, which today's fixed literal also guarantees. Any other string is kept exactly as given. I would not check it against the list of known types, because enumerated and notation types are spelled differently by different parsers and rejecting one would break reading over a detail. The default sits in one private constant, so the short constructors and the null rule cannot drift apart.

The specified flag stays independent of the type. A defaulted attribute must have been declared, so null together with false is an odd combination, but it can honestly happen when a source reports the default and not the type. Refusing it would discard the half that is known. The event just reports CDATA and false in that case.

This does not by itself make events read from a document more accurate. The reader still builds its attributes from a name and a value, so they go on reporting CDATA and specified until that code passes more along. Whether its underlying stream exposes the type and the flag still has to be checked, and that is a follow-up of its own. What changes here is that the event stops being the obstacle. The comments on the two accessors have to change too, since they explain a limitation that no longer holds.

Tests should pin the old behaviour first: an attribute from each short constructor reports "CDATA" and true. Then each longer constructor should be built with "ID" and false and report both back, which rules out swapped or ignored arguments. A null type with the flag set to false should give "CDATA" and false, showing that the fallback leaves the flag untouched. Finally, name and value should come back unchanged from all four forms, and the located form with five arguments should carry the same location as the one with three.

@@ -7,7 +7,9 @@
 {
 
     /// <summary>
-    /// This class defines a XML attribute event.
+    /// This class defines a XML attribute event. Besides its name and value, an attribute
+    /// carries its DTD type and whether it was specified in the document. A creator that
+    /// does not know these gets an attribute of type CDATA that counts as specified.
     /// </summary>
     public class XmlReaderAttribute : XmlReaderEvent, RBAttr
     {
@@ -20,14 +22,43 @@
         readonly private System.String value;
 
         /// <summary>
+        /// The type reported for an attribute whose declared type is not known.
+        /// </summary>
+        private const System.String DEFAULT_DTD_TYPE = "CDATA";
+
+        /// <summary>
+        /// The DTD type. Never null, the constructors replace null by the default type.
+        /// </summary>
+        readonly private System.String dtdType;
+
+        /// <summary>
+        /// False if the value was defaulted from the DTD.
+        /// </summary>
+        readonly private bool specified;
+
+        /// <summary>
         /// Constructor. </summary>
         /// <param name="name">   attribute name. </param>
         /// <param name="value">  attribute value. </param>
+        /// <remarks> The attribute has type CDATA and counts as specified. </remarks>
         public XmlReaderAttribute(QName name, System.String value)
+            : this(name, value, DEFAULT_DTD_TYPE, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor. </summary>
+        /// <param name="name">   attribute name. </param>
+        /// <param name="value">  attribute value. </param>
+        /// <param name="dtdType">  declared DTD type, or null if not known, which gives CDATA. </param>
+        /// <param name="specified">  false if the value was defaulted from the DTD. </param>
+        public XmlReaderAttribute(QName name, System.String value, System.String dtdType, bool specified)
         {
             // No location is passed on, so the base event keeps its own default location.
             this.name = name;
             this.value = value;
+            this.dtdType = dtdType ?? DEFAULT_DTD_TYPE;
+            this.specified = specified;
         }
 
         /// <summary>
@@ -35,10 +66,26 @@
         /// <param name="location">  event location. </param>
         /// <param name="name">   attribute name. </param>
         /// <param name="value">  attribute value. </param>
-        public XmlReaderAttribute(Location location, QName name, System.String value) : base(location)
+        /// <remarks> The attribute has type CDATA and counts as specified. </remarks>
+        public XmlReaderAttribute(Location location, QName name, System.String value)
+            : this(location, name, value, DEFAULT_DTD_TYPE, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor. </summary>
+        /// <param name="location">  event location. </param>
+        /// <param name="name">   attribute name. </param>
+        /// <param name="value">  attribute value. </param>
+        /// <param name="dtdType">  declared DTD type, or null if not known, which gives CDATA. </param>
+        /// <param name="specified">  false if the value was defaulted from the DTD. </param>
+        public XmlReaderAttribute(Location location, QName name, System.String value, System.String dtdType, bool specified)
+            : base(location)
         {
             this.name = name;
             this.value = value;
+            this.dtdType = dtdType ?? DEFAULT_DTD_TYPE;
+            this.specified = specified;
         }
 
         /// <summary>
@@ -123,22 +170,21 @@
         }
 
         /// <summary>
-        /// Returns the type of the attribute.
+        /// Returns the DTD type of the attribute.
         /// </summary>
+        /// <returns> The type given on construction, CDATA if none was given. </returns>
         public string GetDTDType()
         {
-            // No type is stored, so every attribute reports CDATA whatever its declared DTD type.
-            return "CDATA";
+            return dtdType;
         }
 
         /// <summary>
         /// Checks if the attribute was specified in the document.
         /// </summary>
+        /// <returns> <code>false</code> only if the creator marked the value as defaulted. </returns>
         public bool IsSpecified()
         {
-            // No constructor records whether a value was defaulted, so every attribute reports
-            // itself as specified.
-            return true;
+            return specified;
         }
 
         /// <summary>
